The quick-equip prompt can offer something that is no longer true. Improved-item notices wait while a prompt is open, so by the time one is offered its item may have left the bag, and pressing the button then closes the prompt without doing anything. If the player puts on better gear while the prompt is up, it keeps its old number and the button still equips the weaker item. The prompt should only offer an item that is still in its bag slot and better than what is worn, show the current gain, and go away once the offer lapses.

The prompt is decided once and never looked at again. When Update takes an improved-item notice, it compares the F value of the item worn at the template's apg position with the F value of the noticed item, and on a strict gain it opens m_quickEquipRoot, fills the title, slot and description, and hands the notice to the button. From then on the branch for an open prompt is empty: it only holds the queue back. Whatever happens to the bag or to the worn gear in the meantime never reaches the prompt.

There are two separate gaps. At opening time only the values are compared, and nobody asks whether the bag slot named by the notice still holds that item. At click time it is the other way round: onClickQuickEquip reads the slot again and compares the static id, but does not compare the values. Each moment checks half of what makes the offer valid.

The first gap matters because notices wait. While one prompt is open the others stay queued, and the player can sell or move things. Say a notice names slot 7 with an item worth 150 against a worn item worth 120, and slot 7 is emptied before its turn. Today 150 > 120 holds, so the prompt opens with a gain of 30, and pressing the button finds no matching item, sends nothing and simply closes. With the new check the empty slot gives a gain of 0 and the prompt never opens.

The second gap can make the player worse off. Take two notices for the same position, A worth 150 and B worth 140, with 120 worn. The player accepts A, the prompt closes, and B can be taken on a following frame, probably before the server has answered the first request. B is therefore compared with 120 and offered with a gain of 20. Once A is actually worn the prompt still says 20, and pressing it sends the equip command for B, which swaps 150 for 140. Under the new lines the worn value becomes 150, the gain for B becomes 0, and the prompt closes by itself.

I want one answer to the question of what this notice is worth right now, used in all three moments. getQuickEquipGain takes the notice, confirms that the slot still holds the same static id, and returns the strict difference or 0. Opening, staying open and clicking all depend on that number being above 0, so they cannot disagree. The comparison itself stays as it is: equal values still count as no gain, and the subtraction only runs when the new value is larger, so the unsigned result cannot wrap.

Checking only at opening and at click would be smaller, but it would leave a dead prompt on screen that blocks the queue until the player dismisses it, with a button that does nothing. Rechecking on the local events this class receives is another option, but I would have to be sure that one of them fires for every bag change, and I cannot rely on that. The open-prompt branch already runs every frame and does nothing, so it is the natural place. The cost is a slot lookup, a table row and two F calls per frame, only while the prompt is up.

The recheck also has to keep the number honest. If the player swaps the worn item worth 120 for one worth 140 while an offer of 150 is open, the offer still stands but the gain is 10, not 30. I remember the gain currently shown and write the description again only when the value differs, so the string is not rebuilt on every frame. The text and the conversion to int are the same as before, so an unchanged offer reads exactly as it does today.

For the recheck, Update needs the notice that the prompt was opened with. The button's functionParam holds it already, but reading it back from there would make the button the owner of that state. A private field set when the prompt opens and cleared in onCloseQuickEquip is clearer. The click handler now closes through that same method, so there is a single closing path for the button, the close control and the automatic case.

Because the check now runs on every frame with an open prompt, it reads the local player far more often than the single read at opening. I therefore let it return 0 when there is no local player, which closes the prompt instead of throwing in Update. The lookup of the worn item by position is the same expression as today. What it yields for a position with nothing worn is not altered by this work, though it is worth confirming, since the read is now repeated.

One visible consequence is that if the item moves to another bag slot, the prompt closes even though the player still owns it. That is consistent with the present click handler, which already refuses when the named slot no longer holds that static id, so the player loses only a button that would have done nothing. Following the item to its new slot would be a different feature. The arguments of the equip command do not change.

The existing HUD tests wait for the prompt to open, look at the item's icon and later expect the prompt to be closed. They should keep passing as long as the bag slot is filled by the time the notice is taken, which is probably the case because the click already depends on that slot.

New tests should pin down four things. A notice whose slot is empty or holds a different id opens nothing. An open prompt closes without a click when its item leaves the slot or when the worn value reaches the offered one. The description follows a gain that drops from 30 to 10. And a click made after the gain has gone sends no equip command, while a click on a valid offer still sends one and closes the prompt.

@@ -99,13 +99,20 @@
 	public GameObject m_quickEquipRootCtrl;
 	/// <summary>
 	/// While this root is active, Update pauses the whole got-item queue, so new and improved
-	/// notices wait until the prompt is closed.
+	/// notices wait until the prompt is closed, either by the player or by Update once the offer
+	/// has lapsed.
 	/// </summary>
 	public GameObject m_quickEquipRoot = null;
 	public UILabel m_quickEquipTitle;
 	public UILabel m_quickEquipDesc;
 	public ItemSlot m_quickEquipItemSlot;
 	public UIButtonMessage m_quickEquipBtn;
+	/// <summary>
+	/// Notice offered by the open prompt, null while it is closed, and the gain its description
+	/// shows. Update compares both with the current bag and gear.
+	/// </summary>
+	private ItemNotice m_quickEquipNotice;
+	private uint m_quickEquipGain;
 
 	public UISprite m_tradeMsgSprite;
 	/// <summary>
@@ -487,6 +494,32 @@
 		m_simpleChatStartTempY = m_groupSimpleChat.localPosition.y;
 	}
 
+	/// <summary>
+	/// Returns how much the noticed item improves on the one worn at its position. Zero means there
+	/// is nothing to offer: no local player, the bag slot no longer holds that static item id, or
+	/// the worn item is at least as good.
+	/// </summary>
+	private uint getQuickEquipGain (ItemNotice notice)
+	{
+		Player localPlayer = MonoSingleton<SceneMng>.Instance.m_localPlayer;
+		ItemInstance slotItem = Singleton<BagManager>.Instance.GetSlot ((int)notice.aal.aab);
+		if (localPlayer == null || slotItem == null || slotItem.aaa != notice.aal.aaa)
+		{
+			return 0;
+		}
+		RoleData info = localPlayer.m_roleInfo;
+		ItemTemplate staticItem = Singleton<TableLoader>.Instance.GetRow<ItemTemplate> (notice.aal.aaa);
+		uint oldEquipImproveValue = info.amf.alf [(byte)staticItem.apg].F (info.amf);
+		uint newEquipImproveValue = notice.aal.F (info.amf);
+		return newEquipImproveValue > oldEquipImproveValue ? newEquipImproveValue - oldEquipImproveValue : 0;
+	}
+
+	private void showQuickEquipGain (uint gain)
+	{
+		m_quickEquipGain = gain;
+		m_quickEquipDesc.text = string.Format(StringTable.Fk(), (int)gain);
+	}
+
 	private void Update ()
 	{
 		// simple chat
@@ -540,6 +573,17 @@
 		// get item
 		if(m_quickEquipRoot.activeSelf)
 		{	// pause get item queue when quick equip shown
+			// The bag and the worn gear can change while the prompt is open, so the offer is
+			// checked again each frame.
+			uint gain = getQuickEquipGain (m_quickEquipNotice);
+			if (gain == 0)
+			{
+				onCloseQuickEquip ();
+			}
+			else if (gain != m_quickEquipGain)
+			{
+				showQuickEquipGain (gain);
+			}
 			
 		}
 		else
@@ -610,20 +654,17 @@
 				if(itemReceive.aal != null)
 				{
 					ItemTemplate staticItem = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(itemReceive.aal.aaa);
-					// Compares the value F() gives for the item currently equipped at the
-					// template's apg position with the value for the incoming item, both computed
-					// against the player's amf.
-					uint oldEquipImproveValue = MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.amf.alf [(byte)staticItem.apg].F (MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.amf);
-					uint newEquipImproveValue = itemReceive.aal.F(MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.amf);
-					// The prompt appears only for a strict gain. For example, old 120 and new 150
-					// gives a difference of 30 for the description. Opening the prompt pauses this
-					// queue until it is closed.
-					if (newEquipImproveValue > oldEquipImproveValue)
+					// The prompt appears only for a strict gain by an item still in its bag slot.
+					// For example, old 120 and new 150 gives a difference of 30 for the
+					// description. Opening the prompt pauses this queue until it is closed.
+					uint gain = getQuickEquipGain (itemReceive);
+					if (gain > 0)
 					{
 						m_quickEquipRoot.SetActive (true);
+						m_quickEquipNotice = itemReceive;
 						m_quickEquipTitle.text = Singleton<BagManager>.Instance.BuildItemName (itemReceive.aal, staticItem, true);
 						m_quickEquipItemSlot.setData(itemReceive.aal, staticItem, null, null, false);
-						m_quickEquipDesc.text = string.Format(StringTable.Fk(), (int)(newEquipImproveValue - oldEquipImproveValue));
+						showQuickEquipGain (gain);
 						// The notice is handed to the button, which passes it back to
 						// onClickQuickEquip.
 						m_quickEquipBtn.functionParam = itemReceive;
@@ -1085,23 +1126,23 @@
 	}
 
 	/// <summary>
-	/// Re-reads the bag slot named in the notice and sends the equip command only if that slot
-	/// still holds the same static item id. The prompt is closed in either case.
+	/// Sends the equip command only if the noticed item is still in its bag slot and still better
+	/// than the one worn. The prompt is closed in either case.
 	/// </summary>
 	private void onClickQuickEquip(ItemNotice offLineGotItem)
 	{
-		ItemInstance itemReslt = Singleton<BagManager>.Instance.GetSlot ((int)offLineGotItem.aal.aab);
-		if(itemReslt != null && itemReslt.aaa == offLineGotItem.aal.aaa)
+		if(getQuickEquipGain (offLineGotItem) > 0)
 		{
 			// Arguments are the current 32-bit server time, operation byte 1, the slot index and a
 			// count of 1.
 			MonoSingleton<NetMng>.Instance.m_tcpSession.Send (CommandCode.ItemOperationRequest, new object[]{MonoSingleton<NetMng>.Instance.CurServerTime32, (byte)1, offLineGotItem.aal.aab, (ushort)1});
 		}
-		m_quickEquipRoot.SetActive(false);
+		onCloseQuickEquip ();
 	}
 
 	private void onCloseQuickEquip()
 	{
+		m_quickEquipNotice = null;
 		m_quickEquipRoot.SetActive (false);
 	}
 
